In auto mode the superscan picks a tower only once, and the first camp with an active tower wins even if that tower cannot be shown, so a Carthage tower without access hides a reachable one. An open window also never reacts when the situation changes. Auto mode should pass over unreachable towers while another can be shown, fill an empty open window, give way to a higher-priority camp, and move on a few seconds after its tower goes out. Towers chosen by hand must stay, and nothing should move during a search, a pause or inhibitor work. If no active tower is reachable, today's anomaly remains.

The pick that auto mode makes sits entirely in choixAutoTour. It asks Tour.isThereActive for xana, then hopper, then jeremie, and the first positive answer leads to afficherTourCamp, the start sound and a return. The only question asked about a camp is whether it has an active tower; whether that tower can be put on screen is not considered until the choice is already final.

Whether it can be shown is decided later, in afficherTour. An unavailable tower turns the ID into -1, and a tower with type_secteur of 4 or more does the same when carthageAccess.etat is false, after raising the anomaly. By then the return in choixAutoTour has closed off the other camps. The priority order therefore works as a barrier instead of a preference.

Take a xana tower in sector type 4 with no Carthage access, and an available hopper tower in sector type 2. Under the present lines the xana test succeeds, afficherTourCamp("xana") runs, and the hopper test is never reached. Under the new lines the xana tower fails because 4 is not below 4 and the access flag is false; the hopper tower passes because 2 is below 4, so rangCampActif(true) returns 1 and hopper's tower is shown.

The second gap is about time. onOpenFinished calls choixAutoTour when there is no ID yet, and if nothing is active the window stays empty. After that, the regular step in updateTimers does one thing, which is refreshing the info through MAJ_info. A tower that becomes active a moment later is not picked up from there, and neither is a more urgent one.

I solve both with one ranking. The three camp names move into an ordered array, and a camp's position in it is its priority, with the array length standing for no camp at all. Choosing a tower at opening and comparing the displayed tower with a newcomer then become the same kind of question, and the order is written down once.

For the later reactions I prefer a periodic check over hooking into activation alerts. The answer depends on more than activation: Carthage access and the availability of a tower count too, and each would need its own notification. The class already paces its work with MainTimer, so a one-second timer beside majInfosTimer fits. It starts when opening finishes, and it stops both when closing starts and when closing is complete.

The check must not take a tower away from someone who asked for it. I therefore need to know who chose the displayed tower. afficherTour and switcherTour both clear the mark, because either may be called directly, and only the automatic path sets it again after its request has gone through. An ID stored before opening also counts as a choice by hand, since closing clears the mark.

That ordering matters. The automatic path itself goes through afficherTourCamp and so through afficherTour, which clears the mark; setting it beforehand would be useless. It is set only when the resulting ID is not -1, so a refused tower never counts as a successful automatic pick. I also call afficherTourCamp on the instance itself instead of through ActionsF.superscan. The program builds its superscan as that single static instance, so the target is the same, and the mark is certain to land on the object that was asked.

With jeremie's tower displayed by auto mode, its rank is 2. If xana then activates a reachable tower, today's timer step does not look at it. The new check finds a candidate of rank 0, and 0 is below 2, so the window switches at the next check. The reverse case, xana displayed and jeremie newly active, gives 0 against 0 and nothing moves. The comparison is strict on purpose: a second tower of the same camp must not make the window hop back and forth.

A tower that has just gone out needs different treatment, because switching at once would probably cut off its deactivation animation. An inactive displayed tower has rank 3, below every camp, so any reachable active tower would beat it. I count consecutive checks in that state and return on the first and second; from the third on, the comparison is allowed. If the tower becomes active again for one of the three camps meanwhile, the count returns to zero. If nothing else is active, the tower stays displayed as it is.

There are moments when even a justified switch would be a nuisance. A search under way should finish first, and a paused game should not change its display. Someone working in the inhibitors window is probably acting on the displayed tower, and switching towers probably closes that window, so the check waits until it is closed. Turning auto mode off stops the reactions as well, while leaving the displayed tower alone.

If every active tower is out of reach, I do not want the opening to fall silent. choixAutoTour therefore falls back to the first active camp regardless of access, which leads to the same request as today and leaves the Carthage anomaly to be raised there. The periodic check has no such fallback; otherwise an empty window would risk raising that anomaly every second.

The access rule has to be the same when choosing and when showing, or the picker could select a tower that afficherTour then refuses. I put it into two small predicates and let afficherTour use them too. Its results stay as they are: an unavailable tower gives -1 without a message, a tower of type 4 or above without access raises the anomaly and gives -1, and anything else keeps its ID. One limit remains: for each camp only the tower given by Tour.returnActive is considered, so a second tower of the same camp behind an unreachable one is not found.

A test should pin down the example with the blocked xana tower and the free hopper tower, then the same situation without hopper, where the anomaly must still appear. It should also cover an empty open window that fills, a jeremie tower replaced by xana, and a tower chosen by hand that survives both. For a tower that goes out, the first and second checks must leave it and the third must move on. Finally, an open inhibitors window and a pause must each hold the switch back.

@@ -6,7 +6,10 @@
  * none) and is read by most methods, while recherche_en_cours and animVoid track whether a search
  * is pending and whether the idle empty animation is showing. Switching towers fades the panel,
  * stores the new ID and goes through desaff and endSwitch to restart the search; scannFin, when
- * called, confirms the tower or closes the window.
+ * called, confirms the tower or closes the window. Auto mode passes over towers that cannot be
+ * reached while another can be shown, and keeps checking once the window is open: it fills an
+ * empty window, gives way to a higher-priority camp and leaves a tower that went out, but never
+ * replaces a tower chosen by hand.
  */
 using System;
 using System.Linq;
@@ -65,10 +68,33 @@
     /// </summary>
     public MainTimer majInfosTimer = new MainTimer(0.05f); //50ms per update
     /// <summary>
-    /// When true, choixAutoTour picks a tower by itself; autoSuperscanner flips it while reserving
-    /// or returning energy.
+    /// When true, choixAutoTour picks a tower by itself and surveillerTours follows the situation
+    /// while the window is open; autoSuperscanner flips it while reserving or returning energy.
     /// </summary>
     public bool autoSuperscann = true;
+    /// <summary>
+    /// Camps auto mode looks at, highest priority first. An index in this array is a camp's rank;
+    /// the array length is the rank of "no camp".
+    /// </summary>
+    static readonly string[] campsAuto = { "xana", "hopper", "jeremie" };
+    /// <summary>
+    /// Drives surveillerTours; runs from the end of the opening to the start of the closing.
+    /// </summary>
+    MainTimer surveillanceTimer = new MainTimer(1f); //1s per check
+    /// <summary>
+    /// True while the displayed tower is one auto mode picked; a tower chosen by hand leaves it
+    /// false and is never replaced by surveillerTours.
+    /// </summary>
+    bool tourChoisieParAuto = false;
+    /// <summary>
+    /// Number of checks in a row that found the displayed tower inactive.
+    /// </summary>
+    int verificationsTourEteinte = 0;
+    /// <summary>
+    /// The check on which an inactive tower may be left; the earlier ones give its deactivation
+    /// time to be seen.
+    /// </summary>
+    const int verificationsAvantReleve = 3;
     /// <summary>
     /// True while the window shows the empty idle animation; desaff uses it to choose between the
     /// finish animation with fades and calling endSwitch directly.
@@ -120,6 +146,10 @@
 
     public override void onOpenFinished()
     {
+        if (!surveillanceTimer.IsRunning())
+        {
+            surveillanceTimer.Start();
+        }
         //depuis le debut
         if (IDUniv_tour_aff != -1)
         {
@@ -141,7 +171,8 @@
         }
         else
         {
-            // With auto mode off or no active tower nothing is picked and the window stays empty.
+            // With auto mode off or no active tower nothing is picked and the window stays empty
+            // until surveillerTours finds a tower to show.
             choixAutoTour();
         }
     }
@@ -168,11 +199,16 @@
             {
                 MAJ_info();
             }
+            if (surveillanceTimer.incrementReach())
+            {
+                surveillerTours();
+            }
         }
     }
 
     public override void onCloseStarted()
     {
+        surveillanceTimer.Stop();
         // The inhibitors window is closed together with the superscan.
         ActionsF.inhibiteurs.closeIfPossible();
         majInfosTimer.Stop();
@@ -215,6 +251,10 @@
         fastUpdateHPtext = false;
         majInfosTimer.Stop();
         chiffretour.Stop();
+        surveillanceTimer.Stop();
+        // An ID stored before the next opening counts as chosen by hand.
+        tourChoisieParAuto = false;
+        verificationsTourEteinte = 0;
         GameScene.gProcedures.superscan.terminer();
         IDUniv_tour_aff = -1;
         graph.RTCam_Superscan.gameObject.SetActive(false);
@@ -272,32 +312,129 @@
     }
 
     /// <summary>
-    /// Priority order is xana, then hopper, then jeremie; the first camp with an active tower is
-    /// shown through the static ActionsF.superscan reference with the start sound, and the return
-    /// stops lower-priority camps from replacing it.
+    /// Shows the tower of the highest-priority camp whose active tower can be reached. When no
+    /// active tower can be reached the first active camp is requested all the same, so the reason
+    /// it cannot be shown is still reported. Nothing happens with auto mode off or no active tower.
     /// </summary>
     void choixAutoTour()
     {
-        if (autoSuperscann)
-        {
-            if (Tour.isThereActive("xana"))
-            {
-                ActionsF.superscan.afficherTourCamp("xana");
-                audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonSuperscanRechercheStart);
+        if (!autoSuperscann)
+        {
+            return;
+        }
+        int rang = rangCampActif(true);
+        if (rang == campsAuto.Length)
+        {
+            rang = rangCampActif(false);
+        }
+        if (rang < campsAuto.Length)
+        {
+            afficherTourAuto(campsAuto[rang]);
+        }
+    }
+
+    /// <summary>
+    /// Requests the camp's tower with the start sound and marks it as picked by auto mode. The mark
+    /// is set last because afficherTour clears it on every request.
+    /// </summary>
+    void afficherTourAuto(string camp)
+    {
+        afficherTourCamp(camp);
+        tourChoisieParAuto = IDUniv_tour_aff != -1;
+        audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonSuperscanRechercheStart);
+    }
+
+    /// <summary>
+    /// Rank of the first camp with an active tower, or campsAuto.Length when there is none. With
+    /// accessibleSeulement true, camps whose tower cannot be shown are passed over.
+    /// </summary>
+    int rangCampActif(bool accessibleSeulement)
+    {
+        for (int rang = 0; rang < campsAuto.Length; rang++)
+        {
+            if (Tour.isThereActive(campsAuto[rang]))
+            {
+                if (!accessibleSeulement || tourAccessible(Tour.returnActive(campsAuto[rang])))
+                {
+                    return rang;
+                }
+            }
+        }
+        return campsAuto.Length;
+    }
+
+    /// <summary>
+    /// Rank of the camp holding the displayed tower, or campsAuto.Length with no tower or when none
+    /// of the auto mode camps holds it any more.
+    /// </summary>
+    int rangTourAffichee()
+    {
+        if (IDUniv_tour_aff != -1)
+        {
+            Tour tourAffichee = Tour.getByID(IDUniv_tour_aff);
+            for (int rang = 0; rang < campsAuto.Length; rang++)
+            {
+                if (tourAffichee.isActivatedBy(campsAuto[rang]))
+                {
+                    return rang;
+                }
+            }
+        }
+        return campsAuto.Length;
+    }
+
+    /// <summary>
+    /// Sector types of 4 and above need Carthage access; the others are always allowed.
+    /// </summary>
+    bool accesCarthageSuffisant(int id)
+    {
+        return Tour.getByID(id).type_secteur < 4 || GameScene.gProcedures.carthageAccess.etat;
+    }
+
+    /// <summary>
+    /// True when afficherTour would accept the tower. id must be a valid tower ID.
+    /// </summary>
+    bool tourAccessible(int id)
+    {
+        return !Tour.getByID(id).getIndispo() && accesCarthageSuffisant(id);
+    }
+
+    /// <summary>
+    /// Periodic check of auto mode while the window is open. Switches only to a reachable tower of
+    /// a camp ranked strictly before the displayed one, so two towers of the same camp never
+    /// alternate. An empty window or a tower that went out ranks after every camp.
+    /// </summary>
+    void surveillerTours()
+    {
+        // A running search is left to finish, and an open inhibitors window would be closed by the
+        // switch while someone works in it.
+        if (!autoSuperscann || recherche_en_cours || VarG.modePause || ActionsF.inhibiteurs.isOpen(false))
+        {
+            return;
+        }
+        if (IDUniv_tour_aff != -1 && !tourChoisieParAuto)
+        {
+            return;
+        }
+
+        int rangAffiche = rangTourAffichee();
+        if (IDUniv_tour_aff != -1 && rangAffiche == campsAuto.Length)
+        {
+            verificationsTourEteinte++;
+            if (verificationsTourEteinte < verificationsAvantReleve)
+            {
                 return;
             }
-            if (Tour.isThereActive("hopper"))
-            {
-                ActionsF.superscan.afficherTourCamp("hopper");
-                audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonSuperscanRechercheStart);
-                return;
-            }
-            if (Tour.isThereActive("jeremie"))
-            {
-                ActionsF.superscan.afficherTourCamp("jeremie");
-                audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonSuperscanRechercheStart);
-                return;
-            }
+        }
+        else
+        {
+            verificationsTourEteinte = 0;
+        }
+
+        int rangCandidat = rangCampActif(true);
+        if (rangCandidat < rangAffiche)
+        {
+            afficherTourAuto(campsAuto[rangCandidat]);
         }
     }
 
@@ -316,31 +453,16 @@
     /// </summary>
     public void afficherTour(int a = -1)//la tout à afficher
     {
+        // Every request counts as made by hand; afficherTourAuto marks its own picks afterwards.
+        tourChoisieParAuto = false;
         if (a != -1)
         {
-            if (!Tour.getByID(a).getIndispo())
-            {
-                if (Tour.getByID(a).type_secteur >= 4)
-                {
-                    if (GameScene.gProcedures.carthageAccess.etat)
-                    {
-                        IDUniv_tour_aff = a;
-                    }
-                    else
-                    {
-                        ActionsAnomalie.executionMultiple("tourSuperScannImpo_noConnect_Carthage");
-                        IDUniv_tour_aff = -1;
-                    }
-                }
-                else
-                {
-                    IDUniv_tour_aff = a;
-                }
-            }
-            else
-            {
-                IDUniv_tour_aff = -1;
-            }
+            // An unavailable tower is refused silently; only missing Carthage access is reported.
+            if (!Tour.getByID(a).getIndispo() && !accesCarthageSuffisant(a))
+            {
+                ActionsAnomalie.executionMultiple("tourSuperScannImpo_noConnect_Carthage");
+            }
+            IDUniv_tour_aff = tourAccessible(a) ? a : -1;
         }
 
         if (this.isOpen(false))
@@ -356,7 +478,8 @@
 
     /// <summary>
     /// With start true the inhibitors window is left alone and desaff is not called, so only the
-    /// readouts are reset and the ID stored.
+    /// readouts are reset and the ID stored. Either way the tower counts as chosen by hand until
+    /// afficherTourAuto marks it.
     /// </summary>
     public void switcherTour(int a, bool start = false)//the sequence to switch to a new tour from one already shown
     {
@@ -375,6 +498,8 @@
         graph.infoTourTXT.DOFade(0, 1f); ;
         graph.infoTourTXT.transform.DOLocalMoveY(posInfoTour.y - 30f, 1f).OnComplete(RAZinfoTour);
 
+        tourChoisieParAuto = false;
+        verificationsTourEteinte = 0;
         // Stored before desaff so the search that endSwitch starts targets the new tower.
         IDUniv_tour_aff = a;
 
